The label listing the distribution numbers of a feed for a given date puts them in plain text order. As soon as a number reaches two digits the list reads wrongly: 1, 2 and 10 come out as "1, 10, 2", and numbers with a prefix suffer the same way. Users scanning the label expect counting order. Digits inside a number should be compared by value, whatever their length, with digits placed before text. Separator, removal of duplicates, the empty label when nothing matches and the numbers' own spelling must stay as they are.

GetLabelNumeros keeps the periods that contain the date, orders them by Numero, projects the numbers, removes duplicates and joins them with a comma and a space. Numero is a string, and the OrderBy call gets no comparer, so the default string comparison decides. That comparison goes character by character and knows nothing of quantities: "10" precedes "2" because "1" precedes "2".

With periods numbered "2", "10" and "1" on the same date, the present line returns "1, 10, 2". With "A10" and "A2" it returns "A10, A2". The existing comment uses only "2", "1", "2" as its example, and there text order and counting order agree, so the weakness stays hidden until a feed reaches a tenth number. With the new ordering the same inputs give "1, 2, 10" and "A2, A10".

The shortest remedy would be to parse Numero as an integer and sort on that. I reject it because the type is a string and nothing here promises that it holds only digits. A parse would either throw on "A2" or need a fallback that lumps all unparsable values together, and a long run of digits would overflow. Changing the type of Numero is out of the question as well: callers pass a string to AjouterPeriode, and the value is probably persisted as text.

So I want a comparer that understands mixed content. It cuts each number into alternating blocks, runs of the digits 0 to 9 and runs of anything else, and compares the blocks pairwise. A small regular expression does the cutting, which needs one extra import from the standard library. The comparer sits in this class as a private nested type, since the label is the only thing here that needs it, and one shared instance is enough because it holds no state.

Two digit blocks are compared without any conversion. Leading zeros are trimmed, the longer remainder is the larger value, and at equal length an ordinal comparison settles it. "10" against "2" is length two against length one, so "2" comes first. A block made only of zeros trims to an empty string, which is shorter than any other value and therefore sorts lowest, as zero should. There is no upper limit on the number of digits.

Two text blocks are compared with the current culture, ignoring case. Ignoring case at that level matters: if "a" and "A" were already separated at the first block, "a2" would come before "A1", although the counting part should decide between them. Case still counts, but only at the very end, when everything else is equal.

When a digit block meets a text block, the digits go first. A fixed rule is safer than handing the mixed pair to the culture comparison, because the two criteria could then disagree and leave the sort with a contradictory order. For letters this is what text order already gives. For a number that starts with a space or punctuation it can move the item after the purely numeric ones, which a reader of the label could notice, and the request states that order explicitly.

If all common blocks are equal, the number with fewer blocks comes first, so "2" precedes "2B". If the block counts match too, the full strings are compared with the current culture. That case covers "01" and "1": same value, different spelling. They remain two distinct entries and print as "01, 1", the order that the present comparison gives as well. I do not want to merge them, because the label should show the numbers as they were entered.

A string can also be null, so the comparer has to accept that. I place null before everything else, which is where the default comparison puts it, and an empty string, having no blocks, comes right after it. The join still renders a null as an empty item, exactly as now: null and "1" give ", 1" before and after. Whether such a number should appear in the label at all is a separate question that I leave alone.

In the query itself I project and deduplicate first, then sort the resulting strings. Today the sort runs on the periods and Distinct comes last. Both orders yield the same set of labels, but sorting last compares each number only once per distinct value and makes the final order come from the sort itself, without relying on Distinct to preserve it. The Contains filter, the separator and the empty string for no match are untouched.

The signature of GetLabelNumeros stays the same, so any screen that shows the label picks up the new order without being touched. It is still worth checking that nothing compares the label with a stored text, though a display string like this is probably not used that way. The comment with the example has to change, since it should now show the case that motivates the rule, and the header should say that the label follows counting order.

A test should add periods "10", "2", "1" and a second "2" with a different start date, all covering one day, and expect "1, 2, 10". Others should pin "A10" with "A2", "2B" with "2" and "10", "01" with "1", a run of digits too long for a long integer, and a date that no period covers, which must still give an empty string. Adding the periods in several orders is useful too, because the result must not depend on how the set enumerates them.

@@ -3,12 +3,13 @@
  * recorded for that pair. Periods are created only through the AjouterPeriode overloads. Each
  * overload builds a PeriodeTypeDistributionAliment that points back at this link and adds it to
  * Periodes, so the back-reference and set membership stay in step. GetLabelNumeros reads those
- * periods back to label a given date. Identity is the pair of link and feed, which lets instances
- * sit in hash-based sets.
+ * periods back to label a given date, listing their numbers in counting order ("2" before "10").
+ * Identity is the pair of link and feed, which lets instances sit in hash-based sets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using sime.alimentation.business.aliment;
 using sime.alimentation.business.distribution;
 using sime.commun.helper;
@@ -25,6 +26,12 @@
     public static string CHAMP_LIEN_SITE_TYPE_DISTRIBUTION = Utilitaire.GetPropertyName<LienSiteTypeDistributionAliment, LienSiteTypeDistribution>(l => l.LienSiteTypeDistribution);
     public static string CHAMP_ALIMENT = Utilitaire.GetPropertyName<LienSiteTypeDistributionAliment, Aliment>(l => l.Aliment);
     public static string CHAMP_PERIODES = Utilitaire.GetPropertyName<LienSiteTypeDistributionAliment, ISet<PeriodeTypeDistributionAliment>>(l => l.Periodes);
+
+    /// <summary>
+    /// Cuts a number into alternating blocks of digits and of other characters.
+    /// </summary>
+    private static readonly Regex BLOCS_NUMERO = new Regex("[0-9]+|[^0-9]+");
+    private static readonly IComparer<string> COMPARATEUR_NUMEROS = new ComparateurNumeros();
         
     #region Proriétés
 
@@ -77,12 +84,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Lists the distinct numbers of the periods containing the date, in counting order.
+    /// </summary>
     public virtual string GetLabelNumeros(DateTime date)
     {
-      // Keeps the periods whose Contains accepts the date, orders their numbers, removes
-      // duplicates and joins them with ", ". For example, numbers "2", "1", "2" give "1, 2". No
-      // matching period gives an empty string.
-      return string.Join(", ", Periodes.Where(p => p.Contains(date)).OrderBy(p => p.Numero).Select(p => p.Numero).Distinct());
+      // Keeps the periods whose Contains accepts the date, removes duplicate numbers, orders the
+      // rest by value and joins them with ", ". For example, numbers "10", "2", "1", "2" give
+      // "1, 2, 10". No matching period gives an empty string.
+      IEnumerable<string> numeros = Periodes.Where(p => p.Contains(date)).Select(p => p.Numero).Distinct();
+      return string.Join(", ", numeros.OrderBy(n => n, COMPARATEUR_NUMEROS));
     }
 
     #endregion
@@ -114,5 +125,56 @@
     #endregion
 
     #endregion
+
+    #region Privé
+
+    /// <summary>
+    /// Orders numbers block by block: digits by value, text by the current culture, and digits
+    /// before text. A null number comes first.
+    /// </summary>
+    private sealed class ComparateurNumeros : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        if (ReferenceEquals(x, y)) return 0;
+        if (ReferenceEquals(null, x)) return -1;
+        if (ReferenceEquals(null, y)) return 1;
+
+        MatchCollection blocsX = BLOCS_NUMERO.Matches(x);
+        MatchCollection blocsY = BLOCS_NUMERO.Matches(y);
+        int nbBlocsCommuns = Math.Min(blocsX.Count, blocsY.Count);
+        for (int i = 0; i < nbBlocsCommuns; i++)
+        {
+          int result = ComparerBlocs(blocsX[i].Value, blocsY[i].Value);
+          if (result != 0) return result;
+        }
+
+        // Same beginning: the shorter number comes first ("2" before "2B").
+        if (blocsX.Count != blocsY.Count) return blocsX.Count.CompareTo(blocsY.Count);
+        // Only the case or the leading zeros can still differ ("01" and "1").
+        return string.Compare(x, y, StringComparison.CurrentCulture);
+      }
+
+      private static int ComparerBlocs(string x, string y)
+      {
+        bool isChiffresX = IsChiffres(x);
+        if (isChiffresX != IsChiffres(y)) return isChiffresX ? -1 : 1;
+        if (!isChiffresX) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+        // Without leading zeros the longer block is the larger value, so nothing is parsed and
+        // no length can overflow.
+        string valeurX = x.TrimStart('0');
+        string valeurY = y.TrimStart('0');
+        return valeurX.Length != valeurY.Length ? valeurX.Length.CompareTo(valeurY.Length) : string.CompareOrdinal(valeurX, valeurY);
+      }
+
+      private static bool IsChiffres(string bloc)
+      {
+        // A block is never empty nor mixed, so its first character is enough.
+        return bloc[0] >= '0' && bloc[0] <= '9';
+      }
+    }
+
+    #endregion
   }
 }
